On the wax-setting form, adding and editing a return line follow different rules. A new line of return type 7 or 8 gets its category from the category box, but updating the same line overwrites that category with a fixed 91 or 12, so correcting only a weight can move the line to another category. An edit that fails part-way also leaves the line half updated.

Editing should store what adding would store for the same inputs, while keeping the line's position, used weight and serial barcode. A failed edit should leave the line as it was, and the error should still surface.

The Add handler for return lines contains two long fills of the same row. When `IsEditReturn` is set, it writes column by column into `dtReturn.Rows[GridReturnIndex]`. Otherwise it builds a row with `dtReturn.NewRow()` and attaches it at the end. The two lists of assignments are meant to say the same thing, but nothing holds them together.

They have already drifted apart. In the edit branch, type 7 stores `CatID` 91 and type 8 stores `CatID` 12. In the new-row branch, type 7 converts `txtCatIDR`, and the comment there says that types 6 and 8 do the same. The inputs on screen are identical in both modes, so the category of a line depends on whether it was saved once or twice.

Take a type 7 line with "35" in `txtCatIDR`. Adding it stores `CatID` 35. If the user then selects the line, corrects the gross weight and presses Add again, the present edit branch stores 91, although nobody touched the category. With a single fill, the second save converts the same "35" and stores 35 again. A type 8 line behaves the same way, with 12 as the value that replaces the category today.

I have to choose which rule survives, and I take the one for new rows. The edit branch already reads `txtCatIDR` for types 0, 1, 2, 5 and 6, so the box is evidently trusted in edit mode. Fixing 91 and 12 for new rows instead would change what every newly entered line gets, which is a much wider effect. Types 3 and 4 keep their fixed categories 10 and 6, because the two branches agree on those.

This choice rests on one assumption that still has to be checked: whatever loads a row for editing must fill `txtCatIDR` for types 7 and 8 too. It probably does, since five other types depend on it, but an empty box converts to 0. If the loading code skips those two types, it needs a matching correction there, not another special case in this handler.

The second weakness is in how the edit writes. Each assignment goes straight into the live row, so it takes effect at once. Types 1 and 2 look up `GV.CompProcessList` by `ProcessTypeID` and read the melting type from the result of `FirstOrDefault()`, which throws when no entry matches. By then, everything from `IRDate` to `Amount`, plus `CPG`, `CatID` and the cost unit, has already been overwritten.

Suppose a line holds `Gross` 10 and type 0, and the user changes it to 12 and type 1 while the process has no entry. Today the exception leaves `Gross` 12 and `RetTypeID` 1 in the row, next to the old `MetalTypeID` and the old `StockValue`. A new row that fails at the same point does no harm, because it is still detached. The edit should be equally safe, so in this example the row should still hold 10 and type 0 afterwards.

The simplest cure for both problems is to pick the row first and fill it once. `dr` becomes either the existing row or a fresh one, and the assignments that already serve new rows then serve edits as well. I considered correcting only the two category numbers in the edit branch. That would remove today's difference, but it would leave two copies to drift again, and it would do nothing for the half-written row.

For the partial write, `DataRow` already has the right tool. `BeginEdit` keeps the assigned values in a proposed version, `EndEdit` accepts them together, and `CancelEdit` discards them. The alternative is to compute every value into locals before the first write, which would add a long list of temporaries for the same result. On a row fresh from `NewRow`, `BeginEdit` has no effect, because such a row is already in its proposed state, so the call needs no condition.

I wrap the fill in a `try` whose `catch` calls `CancelEdit` and then rethrows with a plain `throw`. The caller sees the same exception as today, with its stack trace intact. `IsEditReturn` is cleared only after `EndEdit` succeeds, so after a failure the form is still in edit mode and the user can correct the input and try again.

Two columns must not become shared. The edit branch never writes `UsedWt` or `SrNoBarcode`, and that is deliberate: an edit must not reset consumed weight to 0 or replace the barcode given at creation. Both assignments therefore go behind `!IsEditReturn`. Merging the branches without these conditions would be the easiest way to damage saved lines here.

There is one side effect on data binding. Today each assignment to an existing row is its own small edit, so the table raises a row change for every column. With `BeginEdit`, it raises one when `EndEdit` runs. `grdReturn` is rebound straight afterwards anyway, so I expect nothing visible from this, although any handler on the table's row events is worth a quick check.

The comments need care as well, because the explanations of the shared columns live in the edit branch. The notes on `RetTypeID` being a combo position, on type 3 storing the combo value as `ISID`, on the default unit id 4 and on the `WtDecimal` fallback are still true, so they move to the surviving assignments. The comments that refer to "the edit branch" or say "when adding" would become false, and I reword them. The handler keeps its name and signature, since the order entry code calls it with two nulls and the toolbar code passes its own arguments through.

A test should add a type 7 line and a type 8 line with a category other than 91 and 12, edit only the weight, and expect the category to be unchanged. It should also set `UsedWt` to a non-zero value before an edit and expect that value and `SrNoBarcode` to survive, with the row still at its index. A last case should edit a line to type 1 for a process without an entry, expect the exception, and compare every column with its value before the attempt.

@@ -2,6 +2,8 @@
  * Adds or updates one material-return line on the wax-setting form from the return entry controls.
  * The handler first refreshes the derived return fields, then validates them. Depending on
  * IsEditReturn, it either overwrites the dtReturn row at GridReturnIndex or appends a new one.
+ * Both cases fill the row through the same assignments, so an edit stores what a new line with the
+ * same inputs would store. An edit that fails part-way leaves the row as it was.
  * Hidden per-entry state (less breakdown, stock value, labour string, order details, recipe
  * fields) is copied into the row alongside the visible inputs. Afterwards the grid is rebound, the
  * inputs are cleared for the next entry, and the return totals are recomputed.
@@ -27,8 +29,8 @@
         /// <summary>
         /// Handles the return Add button. The nine cmbTypeR positions (0–8) decide how CatID,
         /// CostUnit and MetalTypeID are filled; every other column is filled the same way for each
-        /// type. An edit and a new row both end by rebinding grdReturn and clearing the return
-        /// inputs.
+        /// type. An edit and a new row share these rules; only UsedWt and SrNoBarcode are reserved
+        /// for new rows. Both end by rebinding grdReturn and clearing the return inputs.
         /// </summary>
         private void btnAddReturn_Click(object sender, EventArgs e)
         {
@@ -43,185 +45,52 @@
             // still scrolled and the totals recalculated at the end of the method.
             if (ValidateReturn())
             {
-                // Edit mode updates the selected row in place, so it keeps its grid position.
-                // Columns not written in this branch, such as UsedWt and SrNoBarcode, keep the
-                // values they already had.
-                if (IsEditReturn)
+                // Edit mode updates the selected row in place, so it keeps its grid position. A new
+                // row is built detached from the table and only attached by Rows.Add once every
+                // column is set. Both are filled by the same assignments below.
+                DataRow dr = IsEditReturn ? dtReturn.Rows[GridReturnIndex] : dtReturn.NewRow();
+                try
                 {
-                    dtReturn.Rows[GridReturnIndex]["IRDate"] = dtpDateR.Value;
+                    // BeginEdit holds back the changes to an existing row until EndEdit accepts
+                    // them together. It has no effect on a row that NewRow has just created.
+                    dr.BeginEdit();
+                    dr["IRDate"] = dtpDateR.Value;
                     // RetTypeID stores the combo's position rather than an id. The order of the
                     // cmbTypeR items is therefore part of the saved data and must stay in step
                     // with the index checks here and in cmbTypeR_SelectedIndexChanged.
-                    dtReturn.Rows[GridReturnIndex]["RetTypeID"] = cmbTypeR.SelectedIndex;
-                    dtReturn.Rows[GridReturnIndex]["RetTypeName"] = cmbTypeR.Text;
+                    dr["RetTypeID"] = cmbTypeR.SelectedIndex;
+                    dr["RetTypeName"] = cmbTypeR.Text;
                     // With no item selected (SelectedIndex -1), ItemID becomes 0 instead of
                     // converting a null SelectedValue.
-                    dtReturn.Rows[GridReturnIndex]["ItemID"] = Convert.ToInt64(cmbItemNameR.SelectedIndex < 0 ? 0 : cmbItemNameR.SelectedValue);
-                    dtReturn.Rows[GridReturnIndex]["ISID"] = 0;
+                    dr["ItemID"] = Convert.ToInt64(cmbItemNameR.SelectedIndex < 0 ? 0 : cmbItemNameR.SelectedValue);
+                    dr["ISID"] = 0;
                     // For type 3, the combo's value is stored as ISID and ItemID comes from
                     // txtItemIDR instead. In the default fill, the type-3 list holds the CatID 0
                     // entries that CalculateTotalIssue builds from the issue rows' ISIDs.
                     if (cmbTypeR.SelectedIndex == 3)
                     {
-                        dtReturn.Rows[GridReturnIndex]["ItemID"] = Convert.ToInt64(txtItemIDR.Text.Trim() == "" ? "0" : txtItemIDR.Text.Trim());
-                        dtReturn.Rows[GridReturnIndex]["ISID"] = Convert.ToInt64(cmbItemNameR.SelectedIndex < 0 ? 0 : cmbItemNameR.SelectedValue);
-                    }
-                    dtReturn.Rows[GridReturnIndex]["ItemName"] = cmbItemNameR.Text.Trim();
+                        dr["ItemID"] = Convert.ToInt64(txtItemIDR.Text.Trim() == "" ? "0" : txtItemIDR.Text.Trim());
+                        dr["ISID"] = Convert.ToInt64(cmbItemNameR.SelectedIndex < 0 ? 0 : cmbItemNameR.SelectedValue);
+                    }
+                    dr["ItemName"] = cmbItemNameR.Text.Trim();
                     // An empty box falls back to WtDecimal. That is the same string the totals
                     // code uses as its weight display format, and here it is passed to
-                    // Convert.ToDecimal.
-                    dtReturn.Rows[GridReturnIndex]["Gross"] = Convert.ToDecimal(txtGrossR.Text.Trim() == "" ? WtDecimal : txtGrossR.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["Less"] = Convert.ToDecimal(txtBagWtR.Text.Trim() == "" ? WtDecimal : txtBagWtR.Text.Trim());
-                    // ReturnLessString is the detailed less breakdown behind txtBagWtR. It is
-                    // stored as-is next to the Less total.
-                    dtReturn.Rows[GridReturnIndex]["LessString"] = ReturnLessString;
-                    dtReturn.Rows[GridReturnIndex]["Net"] = Convert.ToDecimal(txtNetR.Text.Trim() == "" ? WtDecimal : txtNetR.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["Pack"] = Convert.ToDecimal(txtPack.Text.Trim() == "" ? WtDecimal : txtPack.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["PkgUnit"] = cmbPackUnit.Text;
-                    // With no package unit chosen the id defaults to 4. The type-5 branch below
-                    // pairs that same id with the unit text "Gm".
-                    dtReturn.Rows[GridReturnIndex]["PkgUnitID"] = Convert.ToInt32(cmbPackUnit.SelectedIndex < 0 ? 4 : cmbPackUnit.SelectedValue);
-                    dtReturn.Rows[GridReturnIndex]["QtyPerPack"] = Convert.ToDecimal(txtQtyPerPack.Text.Trim() == "" ? WtDecimal : txtQtyPerPack.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["Pcs"] = Convert.ToInt64(txtPcR.Text.Trim() == "" ? "0" : txtPcR.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["APcs"] = Convert.ToInt64(txtAPcR.Text.Trim() == "" ? "0" : txtAPcR.Text.Trim());
-                    // The ghat input falls back to "0" rather than WtDecimal; its unit comes
-                    // separately from cmbGhatUnitR.
-                    dtReturn.Rows[GridReturnIndex]["GhatInML"] = Convert.ToDecimal(txtGhatInMgR.Text.Trim() == "" ? "0" : txtGhatInMgR.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["UnitID"] = Convert.ToInt32(cmbGhatUnitR.SelectedIndex < 0 ? 0 : cmbGhatUnitR.SelectedValue);
-                    dtReturn.Rows[GridReturnIndex]["Unit"] = cmbGhatUnitR.Text;
-                    dtReturn.Rows[GridReturnIndex]["Ghat"] = Convert.ToDecimal(txtGhatR.Text.Trim() == "" ? WtDecimal : txtGhatR.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["Labour"] = Convert.ToDecimal(txtLaborR.Text.Trim() == "" ? "0.00" : txtLaborR.Text.Trim());
-                    dtReturn.Rows[GridReturnIndex]["LabourPerID"] = Convert.ToInt32(cmbLaborPerR.SelectedIndex < 0 ? 0 : cmbLaborPerR.SelectedValue);
-                    dtReturn.Rows[GridReturnIndex]["LabourPer"] = cmbLaborPerR.Text;
-                    dtReturn.Rows[GridReturnIndex]["Amount"] = Convert.ToDecimal(txtAmountR.Text.Trim() == "" ? WtDecimal : txtAmountR.Text.Trim());
-                    // Every branch sets CPG to 0. The branches differ only in where CatID comes
-                    // from, whether the cost unit is taken from cmbUnitR, and the MetalTypeID.
-                    if (cmbTypeR.SelectedIndex == 0)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = Convert.ToInt32(txtCatIDR.Text.Trim() == "" ? "0" : txtCatIDR.Text.Trim());
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = 1;
-                    }
-                    else if (cmbTypeR.SelectedIndex == 1)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = Convert.ToInt32(txtCatIDR.Text.Trim() == "" ? "0" : txtCatIDR.Text.Trim());
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        // Types 1 and 2 look up the GV.CompProcessList entry for the current
-                        // ProcessTypeID. If no entry matches, FirstOrDefault returns null and
-                        // reading Scrap1MeltingType throws, so such an entry must exist.
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = GV.CompProcessList.Where(m => m.ProcessTypeID == ProcessTypeID).FirstOrDefault().Scrap1MeltingType; //This is Scrap1
-                    }
-                    else if (cmbTypeR.SelectedIndex == 2)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = Convert.ToInt32(txtCatIDR.Text.Trim() == "" ? "0" : txtCatIDR.Text.Trim());
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = GV.CompProcessList.Where(m => m.ProcessTypeID == ProcessTypeID).FirstOrDefault().Scrap2MeltingType; //This is Scrap2
-                    }
-                    else if (cmbTypeR.SelectedIndex == 3)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        // Type 3 stores the fixed category 10 instead of reading txtCatIDR.
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = 10;
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = 1;
-                    }
-                    else if (cmbTypeR.SelectedIndex == 4)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = 6;
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = 1;
-                    }
-                    else if (cmbTypeR.SelectedIndex == 5)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = Convert.ToInt32(txtCatIDR.Text.Trim() == "" ? "0" : txtCatIDR.Text.Trim());
-                        // Type 5 ignores cmbUnitR and always stores unit id 4 with the text "Gm".
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = 4;
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = "Gm";
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = 1;
-                    }
-                    else if (cmbTypeR.SelectedIndex == 6)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = Convert.ToInt32(txtCatIDR.Text.Trim() == "" ? "0" : txtCatIDR.Text.Trim());
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = 1;
-                    }
-                    else if (cmbTypeR.SelectedIndex == 7)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        // On edit, type 7 stores the fixed category 91.
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = 91;
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = 1;
-                    }
-                    else if (cmbTypeR.SelectedIndex == 8)
-                    {
-                        dtReturn.Rows[GridReturnIndex]["CPG"] = 0;
-                        // On edit, type 8 stores the fixed category 12.
-                        dtReturn.Rows[GridReturnIndex]["CatID"] = 12;
-                        dtReturn.Rows[GridReturnIndex]["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
-                        dtReturn.Rows[GridReturnIndex]["CostUnit"] = cmbUnitR.Text.Trim();
-                        dtReturn.Rows[GridReturnIndex]["MetalTypeID"] = 1;
-                    }
-                    // These values are not on screen; they are form fields filled elsewhere (stock
-                    // lookup, multi-labour entry, order and recipe selection) and are copied into
-                    // the row here.
-                    dtReturn.Rows[GridReturnIndex]["StockValue"] = StockValueR;
-                    dtReturn.Rows[GridReturnIndex]["StockMUID"] = StockMUIDR;
-                    dtReturn.Rows[GridReturnIndex]["MulLabourString"] = MulLabourString;
-                    dtReturn.Rows[GridReturnIndex]["OrderDetails"] = OrderDetailsReturn;
-                    dtReturn.Rows[GridReturnIndex]["RecipeSrNo"] = RecipeSrNoReturn;
-                    dtReturn.Rows[GridReturnIndex]["RecipeTypeID"] = RecipeTypeIDReturn;
-                    dtReturn.Rows[GridReturnIndex]["RecipeItemID"] = RecipeItemIDReturn;
-                    dtReturn.Rows[GridReturnIndex]["RecipePc"] = RecipePcReturn;
-                    dtReturn.Rows[GridReturnIndex]["RecipeWt"] = RecipeWtReturn;
-                    dtReturn.Rows[GridReturnIndex]["IssueRecipeOn"] = ReturnRecipeOnReturn;
-                    dtReturn.Rows[GridReturnIndex]["ReturnItemID"] = ReturnItemIDReturn;
-                    dtReturn.Rows[GridReturnIndex]["ReturnPc"] = ReturnPcReturn;
-                    dtReturn.Rows[GridReturnIndex]["ReturnWt"] = ReturnWtReturn;
-                    dtReturn.Rows[GridReturnIndex]["ReturnRecipeOn"] = ReturnRecipeOnReturn;
-                    // Clearing the flag makes the next Add append a row unless a row is selected
-                    // for editing again.
-                    IsEditReturn = false;
-                }
-                else
-                {
-                    // A new row is built detached from the table and only attached by Rows.Add
-                    // once every column is set.
-                    DataRow dr = dtReturn.NewRow();
-                    dr["IRDate"] = dtpDateR.Value;
-                    dr["RetTypeID"] = cmbTypeR.SelectedIndex;
-                    dr["RetTypeName"] = cmbTypeR.Text;
-                    dr["ItemID"] = Convert.ToInt64(cmbItemNameR.SelectedIndex < 0 ? 0 : cmbItemNameR.SelectedValue);
-                    dr["ISID"] = 0;
-                    if (cmbTypeR.SelectedIndex == 3)
-                    {
-                        dr["ItemID"] = Convert.ToInt64(txtItemIDR.Text.Trim() == "" ? "0" : txtItemIDR.Text.Trim());
-                        dr["ISID"] = Convert.ToInt64(cmbItemNameR.SelectedIndex < 0 ? 0 : cmbItemNameR.SelectedValue);
-                    }
-                    dr["ItemName"] = cmbItemNameR.Text.Trim();
+                    // Convert.ToDecimal. ReturnLessString is the detailed less breakdown behind
+                    // txtBagWtR and is stored as-is next to the Less total.
                     dr["Gross"] = Convert.ToDecimal(txtGrossR.Text.Trim() == "" ? WtDecimal : txtGrossR.Text.Trim());
                     dr["Less"] = Convert.ToDecimal(txtBagWtR.Text.Trim() == "" ? WtDecimal : txtBagWtR.Text.Trim());
                     dr["LessString"] = ReturnLessString;
                     dr["Net"] = Convert.ToDecimal(txtNetR.Text.Trim() == "" ? WtDecimal : txtNetR.Text.Trim());
                     dr["Pack"] = Convert.ToDecimal(txtPack.Text.Trim() == "" ? WtDecimal : txtPack.Text.Trim());
                     dr["PkgUnit"] = cmbPackUnit.Text;
+                    // With no package unit chosen the id defaults to 4. The type-5 branch below
+                    // pairs that same id with the unit text "Gm".
                     dr["PkgUnitID"] = Convert.ToInt32(cmbPackUnit.SelectedIndex < 0 ? 4 : cmbPackUnit.SelectedValue);
                     dr["QtyPerPack"] = Convert.ToDecimal(txtQtyPerPack.Text.Trim() == "" ? WtDecimal : txtQtyPerPack.Text.Trim());
                     dr["Pcs"] = Convert.ToInt64(txtPcR.Text.Trim() == "" ? "0" : txtPcR.Text.Trim());
                     dr["APcs"] = Convert.ToInt64(txtAPcR.Text.Trim() == "" ? "0" : txtAPcR.Text.Trim());
+                    // The ghat input falls back to "0" rather than WtDecimal; its unit comes
+                    // separately from cmbGhatUnitR.
                     dr["GhatInML"] = Convert.ToDecimal(txtGhatInMgR.Text.Trim() == "" ? "0" : txtGhatInMgR.Text.Trim());
                     dr["UnitID"] = Convert.ToInt32(cmbGhatUnitR.SelectedIndex < 0 ? 0 : cmbGhatUnitR.SelectedValue);
                     dr["Unit"] = cmbGhatUnitR.Text;
@@ -232,7 +101,13 @@
                     dr["Amount"] = Convert.ToDecimal(txtAmountR.Text.Trim() == "" ? WtDecimal : txtAmountR.Text.Trim());
                     // UsedWt starts at 0 only for new rows; an edit leaves the stored UsedWt
                     // alone.
-                    dr["UsedWt"] = 0;
+                    if (!IsEditReturn)
+                    {
+                        dr["UsedWt"] = 0;
+                    }
+                    // Every branch sets CPG to 0. The branches differ only in where CatID comes
+                    // from, whether the cost unit is taken from cmbUnitR, and the MetalTypeID.
+                    // Type 5 ignores cmbUnitR and always stores unit id 4 with the text "Gm".
                     if (cmbTypeR.SelectedIndex == 0)
                     {
                         dr["CPG"] = 0;
@@ -247,8 +122,10 @@
                         dr["CatID"] = Convert.ToInt32(txtCatIDR.Text.Trim() == "" ? "0" : txtCatIDR.Text.Trim());
                         dr["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
                         dr["CostUnit"] = cmbUnitR.Text.Trim();
-                        // Same CompProcessList lookup as in the edit branch, with the same need
-                        // for a matching ProcessTypeID entry.
+                        // Types 1 and 2 look up the GV.CompProcessList entry for the current
+                        // ProcessTypeID. If no entry matches, FirstOrDefault returns null and
+                        // reading the melting type throws, so such an entry must exist. The catch
+                        // below then undoes what an edit has assigned so far.
                         dr["MetalTypeID"] = GV.CompProcessList.Where(m => m.ProcessTypeID == ProcessTypeID).FirstOrDefault().Scrap1MeltingType; //This is Scrap1
                     }
                     else if (cmbTypeR.SelectedIndex == 2)
@@ -262,8 +139,8 @@
                     else if (cmbTypeR.SelectedIndex == 3)
                     {
                         dr["CPG"] = 0;
-                        // As in the edit branch, type 3 uses category 10 and type 4 uses category
-                        // 6.
+                        // Type 3 stores the fixed category 10 and type 4 the fixed category 6
+                        // instead of reading txtCatIDR.
                         dr["CatID"] = 10;
                         dr["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
                         dr["CostUnit"] = cmbUnitR.Text.Trim();
@@ -296,8 +173,8 @@
                     else if (cmbTypeR.SelectedIndex == 7)
                     {
                         dr["CPG"] = 0;
-                        // When adding, type 7 takes CatID from txtCatIDR; types 6 and 8 do the
-                        // same.
+                        // Type 7 takes CatID from txtCatIDR for new and edited rows alike, so an
+                        // edit keeps the category; types 6 and 8 do the same.
                         dr["CatID"] = Convert.ToInt32(txtCatIDR.Text.Trim() == "" ? "0" : txtCatIDR.Text.Trim());
                         dr["CostUnitID"] = Convert.ToInt32(cmbUnitR.SelectedIndex < 0 ? 4 : cmbUnitR.SelectedValue);
                         dr["CostUnit"] = cmbUnitR.Text.Trim();
@@ -311,10 +188,16 @@
                         dr["CostUnit"] = cmbUnitR.Text.Trim();
                         dr["MetalTypeID"] = 1;
                     }
+                    // SrNoBarcode is only written when the row is created.
+                    if (!IsEditReturn)
+                    {
+                        dr["SrNoBarcode"] = SrNoBarcode;
+                    }
+                    // These values are not on screen; they are form fields filled elsewhere (stock
+                    // lookup, multi-labour entry, order and recipe selection) and are copied into
+                    // the row here.
                     dr["StockValue"] = StockValueR;
                     dr["StockMUID"] = StockMUIDR;
-                    // SrNoBarcode is only written when the row is created.
-                    dr["SrNoBarcode"] = SrNoBarcode;
                     dr["MulLabourString"] = MulLabourString;
                     dr["OrderDetails"] = OrderDetailsReturn;
                     dr["RecipeSrNo"] = RecipeSrNoReturn;
@@ -327,9 +210,26 @@
                     dr["ReturnPc"] = ReturnPcReturn;
                     dr["ReturnWt"] = ReturnWtReturn;
                     dr["ReturnRecipeOn"] = ReturnRecipeOnReturn;
-                    // The new row goes to the end of dtReturn, which is where DisplayLastRow
-                    // scrolls to afterwards.
-                    dtReturn.Rows.Add(dr);
+                    if (IsEditReturn)
+                    {
+                        dr.EndEdit();
+                        // Clearing the flag makes the next Add append a row unless a row is
+                        // selected for editing again.
+                        IsEditReturn = false;
+                    }
+                    else
+                    {
+                        // The new row goes to the end of dtReturn, which is where DisplayLastRow
+                        // scrolls to afterwards.
+                        dtReturn.Rows.Add(dr);
+                    }
+                }
+                catch
+                {
+                    // An edited row goes back to the values it had before; IsEditReturn stays set,
+                    // so the same row can be corrected and saved again.
+                    dr.CancelEdit();
+                    throw;
                 }
                 // Rebinding makes the grid show the edited or appended row.
                 this.grdReturn.DataSource = dtReturn;
